On client systems the antivirus check can return a product name that does not fit its own result. A machine whose only registrations are leftovers, or only Windows Defender, is reported as having no antivirus yet still carries a product name. An unreadable registration can be reported under the name of a different entry, and a repeated check can keep an old name. Windows Defender also counts as a foreign product as soon as any leftover sits beside it. The name should always belong to the product behind the current result, be empty otherwise, and Windows Defender should never count.

CheckInstallationState gives two answers at once: the returned state and the name left in LastDetectedAVProduct. ManagedESETFuncs creates a helper, runs the check and then adds LastDetectedAVProduct to its result under "product". So the two answers travel together, and whoever reads that result will probably assume that the name explains the state. On the client path that assumption does not hold today.

The cause is where the name gets written. Inside the loop over the security center entries, lastDetectedAVProduct is assigned as soon as displayName is read, before anything has been decided about that entry. The Windows Defender test and the check for an executable on disk both come later. An entry that is then passed over has already left its name behind, and nothing takes it back when the loop ends with NoAntiVirusInstalled.

Take a machine with two registrations, "Product A" and "Product B", whose executables have both been deleted. Under the present lines each name is stored in turn, neither File.Exists call succeeds, and the method returns NoAntiVirusInstalled with "Product B" as the name. With the new lines the name lives in a local variable until an entry is accepted, so the same machine gives NoAntiVirusInstalled and an empty string.

The inner catch has the same weakness in a worse form. Suppose "Product A" has no files left and the next entry has no displayName. The ToString call throws on the second entry, and the method returns OtherAntiVirusInstalled while the property still says "Product A", which is exactly the product that was ruled out. I still want the state to be OtherAntiVirusInstalled there, since an unreadable registration is treated as a product today, but the name has to be empty.

That is why the local is declared outside the try and starts as String.Empty for every entry. If reading the name fails, the catch stores the empty string. If the name is read and a later property access throws, the catch stores the name of this very entry, which is also what happens at present. Declaring the variable inside the try would lose that second case, because the catch could not reach it.

Windows Defender needs a decision of its own. The present test treats it as no antivirus only when col.Count is 1. Put a leftover registration next to it and the count is 2, so Defender goes on to the executable check like any other entry. If one of its registered paths exists, the result is OtherAntiVirusInstalled with "Windows Defender" as the product. A dead entry that should carry no weight has thereby changed the verdict on a component that otherwise means nothing.

With the new lines a Defender entry is simply passed over, whatever else is registered. Defender plus a leftover then gives NoAntiVirusInstalled and an empty name. Defender plus a product whose executable exists gives OtherAntiVirusInstalled with that product's name, in either order of entries. Defender alone still gives NoAntiVirusInstalled, only now by running off the end of the loop, so the early return and the dependence on the count both go away.

I consider clearing the property just before the final NoAntiVirusInstalled return instead, which would be a smaller change. It would leave the catch reporting the wrong entry, and it would miss the route where the query or the enumeration throws and the method ends in Unknown. Writing the name only at the two places that return OtherAntiVirusInstalled from the loop covers those cases without having to find every exit.

There is still the matter of repeated calls on one helper. The property comment says outright that the name is never cleared, so a check that finds nothing keeps the result of an earlier one. Resetting the name as the first statement of CheckInstallationState settles this for both the client path and the registry path. The caller I know of makes a new helper before its check, so it probably never meets this case, but the property is public and should not depend on that habit.

The registry scan itself needs no new logic. When no subkey matches, it leaves the property alone, and after the reset that means it leaves it empty. Only the remark at its end has to say so. The comments at the top of the file, on the property and after the loop describe the old behaviour or omit the new rule, so they need to change too. I also give the Defender display name a named constant, since it now carries a rule of its own.

What a caller will notice is limited. The product value becomes empty where the state is not OtherAntiVirusInstalled, and where a registration has no readable name. An empty string is already the initial value of the field, so it is nothing new for a consumer, and the property never becomes null through this path. It still has to be checked whether anything downstream relies on seeing "Windows Defender" together with NoAntiVirusInstalled. The debug messages keep their text, and the setter stays public.

A test should pin down the pairs of state and name rather than the state alone. The useful sets are Defender alone, Defender with a leftover, Defender with a live product in both orders, two leftovers, and a leftover followed by an entry without a name. One more should run two checks on the same helper, the first with a match and the second without, and expect an empty name at the end. Since the query is made directly in the method, such tests probably need a prepared machine or a seam that does not exist yet, and I leave that out of this fix.

@@ -5,6 +5,9 @@
  * machine-wide Uninstall registry keys for display names that contain one of a set of substrings,
  * skipping names that contain an exception substring. Unknown is returned only when the WMI query
  * itself throws; every other path returns NoAntiVirusInstalled or OtherAntiVirusInstalled.
+ * On client systems Windows Defender never counts as another product. LastDetectedAVProduct
+ * always describes the latest check: it names the product behind an OtherAntiVirusInstalled
+ * result, and it is empty for every other result and for a product without a readable name.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,10 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ManagedESETAgent));
 
         /// <summary>
-        /// Holds the display name from the most recent match. It is never cleared, so a later call
-        /// that finds nothing leaves the earlier name in place.
+        /// Holds the display name of the product that made the latest check return
+        /// OtherAntiVirusInstalled. It is empty when that check returned anything else, and also
+        /// when the product it found has no readable name. Entries that were looked at but not
+        /// counted never show up here.
         /// </summary>
         public string LastDetectedAVProduct
         {
@@ -39,11 +44,22 @@
         private string lastDetectedAVProduct = String.Empty;
 
         /// <summary>
+        /// The displayName under which the antivirus that ships with Windows is registered in the
+        /// security center. It is never treated as another product.
+        /// </summary>
+        private const string defenderDisplayName = "Windows Defender";
+
+        /// <summary>
         /// Picks the WMI path or the registry path from the OS type. The registry path never yields
-        /// Unknown because its helper turns failures into false.
+        /// Unknown because its helper turns failures into false. Each call starts with an empty
+        /// LastDetectedAVProduct and fills it only together with OtherAntiVirusInstalled.
         /// </summary>
         public AntiVirusInstallationState CheckInstallationState()
         {
+            // Forget the name from an earlier call, so that a check that finds nothing or fails
+            // does not report it again.
+            this.LastDetectedAVProduct = String.Empty;
+
             if (QuaneVex.Utilities.OsInformation.Instance.IsClient)
             {
                 // Builds a scope of the form \\MACHINE\root\SecurityCenter2 that targets the local
@@ -63,24 +79,25 @@
                     {
                         foreach (System.Management.ManagementObject mo in col)
                         {
+                            // Name of this entry only. It stays empty until it has been read, so
+                            // the inner catch cannot report the name of an earlier entry.
+                            string productName = String.Empty;
                             try
                             {
-                                // A product without a displayName makes the ToString call on the
-                                // next line throw, and the inner catch then reports
-                                // OtherAntiVirusInstalled.
                                 log4.Debug("AntiVirus installation found: " + mo.GetPropertyValue("displayName")?.ToString());
 
-                                // Set before the Defender test, so a machine that reports only
-                                // Windows Defender still leaves "Windows Defender" in
-                                // LastDetectedAVProduct.
-                                lastDetectedAVProduct = mo.GetPropertyValue("displayName").ToString();
-
-                                // Defender counts as no antivirus only when it is the sole entry.
-                                // Alongside other products it goes through the executable check
-                                // like any other entry.
-                                if ((mo.GetPropertyValue("displayName") as string) == "Windows Defender" && col.Count == 1)
+                                // A product without a displayName makes this ToString call throw,
+                                // and the inner catch then reports OtherAntiVirusInstalled with an
+                                // empty name. The name is not published yet, because the entry may
+                                // still turn out not to count.
+                                productName = mo.GetPropertyValue("displayName").ToString();
+
+                                // Defender never counts, whether it is the sole entry or not.
+                                // Otherwise a leftover registration next to it would be enough to
+                                // report Defender as another product.
+                                if (productName == defenderDisplayName)
                                 {
-                                    return AntiVirusInstallationState.NoAntiVirusInstalled;
+                                    continue;
                                 }
 
                                 // File.Exists returns false for a null path, so entries without
@@ -89,19 +106,23 @@
                                 if (System.IO.File.Exists(mo.GetPropertyValue("pathToSignedProductExe") as string) ||
                                     System.IO.File.Exists(mo.GetPropertyValue("pathToSignedReportingExe") as string))
                                 {
+                                    this.LastDetectedAVProduct = productName;
                                     return AntiVirusInstallationState.OtherAntiVirusInstalled;
                                 }
                             }
                             catch (Exception)
                             {
                                 log4.Debug("Unkown AntiVirus found");
+                                // Empty when the name itself could not be read.
+                                this.LastDetectedAVProduct = productName;
                                 return AntiVirusInstallationState.OtherAntiVirusInstalled;
                             }
                         }
 
-                        // Reached when no entry had an existing executable. For example, two
-                        // registered products whose files have been removed give
-                        // NoAntiVirusInstalled.
+                        // Reached when no entry other than Defender had an existing executable.
+                        // For example, Defender alone, or two registered products whose files have
+                        // been removed, give NoAntiVirusInstalled. LastDetectedAVProduct is still
+                        // empty here.
                         return AntiVirusInstallationState.NoAntiVirusInstalled;
                     }
                 }
@@ -227,7 +248,8 @@
                     }
                 }
             }
-            // No subkey matched, so LastDetectedAVProduct is left unchanged.
+            // No subkey matched, so LastDetectedAVProduct keeps the empty value that
+            // CheckInstallationState gave it at the start of the check.
             return false;
         }
     }
